A treatment records when work started and when it finished, but nothing on it says how long the work took. Anyone who wants that figure has to interpret the two pieces of text and decide for themselves what to do about unusable entries. A treatment should report its own duration, including work that runs past midnight. When either time is unreadable, or is still at the midnight default, it should report no duration rather than a misleading one. The stored times, and what they accept, must stay as they are.

A treatment holds its start and finish as two strings. The constructor sets both to "00:00", and the comment on StartTime says the value is stored as text with no format check, in a column of at most five characters. Nothing in these places turns the pair into a length of time. The information is there, but each consumer has to parse it and settle the awkward cases alone, and two consumers could easily settle them differently.

The awkward cases are the reason this belongs on the treatment itself. A plain subtraction is wrong in two ordinary situations. Work that starts at 22:30 and ends at 01:15 subtracts to minus twenty-one and a quarter hours, although it plainly took two and three quarter hours. A new treatment has "00:00" in both fields, which subtracts to zero and looks like a real answer when in fact nobody has entered anything.

I want a read-only property, TreatmentDuration, of type TimeSpan?. The nullable type matters: null means there is no duration to state, and TimeSpan.Zero stays available for a start and end that are both entered and equal, such as 09:00 and 09:00. The value is computed on each read from the two existing strings, so there is no third field that could drift out of step with them and nothing new to store. A stored duration would need a new column and a rule for which value wins when they disagree, which is far too much for a figure that follows from two others.

Midnight is the hard decision. Because "00:00" is the default, a treatment with a start of 14:30 and an untouched end is indistinguishable from one that truly finished at midnight. Rolling the end over to the next day would report nine and a half hours for a record somebody has only half filled in. I prefer no figure to an invented one, so midnight on either side gives null. The price is that work really starting or ending at exactly 00:00 has no duration, and entering 23:59 or 00:01 is the way round it. The comments should say this openly, since it is a choice and not an accident.

Telling the two apart properly would mean a different default, such as an empty string. I reject that here: the constructor comment ties "00:00" to the five-character columns, and saved records probably contain it already, so a new default would not help them and could surprise code that expects a time. Instead the constructor comment gains a sentence saying that the duration depends on this default, so that whoever changes it later knows what else to look at.

For parsing, the text has no format check, so I have to expect more than tidy input. DateTime.TryParseExact with the format "H:mm" and the invariant culture accepts one or two hour digits, so "9:30" and "09:30" both work, and the machine's regional settings play no part. A null string, an empty one, "24:00" or a word simply fails to parse without throwing. TimeSpan.ParseExact would be the more direct call, but it needs a later framework version than I want to assume, while the DateTime form is old enough to be safe. It does need System.Globalization to be imported.

The midnight test is made on the parsed time and not on the string, so "0:00" is treated just like "00:00". When parsing fails the out value is the minimum DateTime, whose time of day is zero as well, so the helper always hands back a defined value together with its false result. Keeping both rules in one small private method means start and end cannot be judged differently.

With both ends read, an end earlier than the start gets one day added. For "22:30" and "01:15" that gives 25:15 less 22:30, which is 2:45. For "14:30" and "16:00" no day is added and the result is 1:30. Today neither treatment offers any such value; there are only the strings. One consequence I accept is that a mistyped end just before the start reads as nearly a full day: "14:30" to "14:15" gives 23:45. The two strings alone cannot separate a slip from a long night.

I leave the setter behaviour alone. Rejecting bad text in StartTime or EndTime would be a change for callers who can store it today, and it is not needed to answer the question. Treatments is a DataList<Treatment> and code loops over it as Treatment objects, so anything walking such a list can read the duration directly, and existing loops are unaffected by one more property.

A test should pin a same-day pair, an overnight pair, equal non-midnight times giving zero, and a single-digit hour. It should also check null for a fresh treatment, for a start of 14:30 with the end untouched, and for unreadable or null text on either side. One further check is worthwhile: reading the duration leaves StartTime and EndTime exactly as they were entered.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 
 using DataTool;
 using DataTool.EntityList;
@@ -58,7 +59,8 @@
             this.operationType = 3;
             // Every field gets a non-null default, so Parameters never passes a null string. The
             // times default to "00:00", which fits the five-character StartTime and EndTime
-            // columns.
+            // columns. TreatmentDuration takes that default to mean a time nobody has entered, so
+            // a new treatment has no duration until both times are set.
             this.bufferZone = 0;
             this.startTime = "00:00";
             this.endTime = "00:00";
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Stored as text with no format check; the column holds at most five characters, for
-        /// example "14:30".
+        /// example "14:30". Text that does not read as a time of day is kept as it is, but leaves
+        /// the treatment without a TreatmentDuration.
         /// </summary>
         public string StartTime
         {
@@ -132,6 +135,29 @@
         }
 
         /// <summary>
+        /// The time the treatment took, worked out from StartTime and EndTime on each read and
+        /// never stored. An end earlier than the start is taken to fall on the next day. The value
+        /// is null when either time cannot be read or is midnight, which is also the default for a
+        /// time that was never entered.
+        /// </summary>
+        public TimeSpan? TreatmentDuration
+        {
+            get
+            {
+                TimeSpan start;
+                TimeSpan end;
+                if (!TryReadTime(this.startTime, out start) || !TryReadTime(this.endTime, out end))
+                    return null;
+
+                // Work begun in the evening can finish after midnight.
+                if (end < start)
+                    end = end.Add(TimeSpan.FromDays(1));
+
+                return end - start;
+            }
+        }
+
+        /// <summary>
         /// The GrowthStage column is VARCHAR(10), but text here is neither checked nor truncated.
         /// </summary>
         public string GrowthStage
@@ -357,6 +383,30 @@
                 this.treatmentBatchNumber = value;
                 this.dirty = true;
             }
+        }
+
+        #endregion
+
+        #region Treatment Time
+
+        /// <summary>
+        /// Reads a time of day such as "14:30" or "9:30". Midnight is refused along with unreadable
+        /// text, because the default "00:00" cannot be told apart from a midnight that was entered
+        /// on purpose.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(
+                text,
+                "H:mm",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed);
+
+            // A failed parse yields DateTime.MinValue, whose time of day is zero as well.
+            time = parsed.TimeOfDay;
+            return readable && time != TimeSpan.Zero;
         }
 
         #endregion
